A view whose own interval is longer than one of its scheduling windows can lose that window entirely: every cycle inside it may be throttled, and nothing is collected after it closes. Such windows should be collected once afterwards, still respecting the view's interval, so that they are never silently skipped.

When a view is outside its schedule, HasMissedUnobservableWindow decides whether a closed window still deserves a collection. It accepts a window only if its duration is below GlobalInterval, the window opened after the last run, and it has already closed. That covers windows that fall between two cycles. It ignores a second way to lose a window: cycles do land inside it, but the view ran shortly before the opening and its effective interval has not yet passed, so each of those cycles is probably throttled. Once the window closes, the duration test rejects it because it is longer than GlobalInterval.

Take a GlobalInterval of 60 seconds, an effective interval of 10 minutes, a window from 09:00 to 09:05 and a last run at 08:58. At 09:08, the present test compares 5 minutes with 60 seconds and finds no missed window. If the limit is the longer of the two intervals, it compares 5 minutes with 10 minutes, and the other two conditions hold as well, so the window counts as missed. A window of 30 seconds is accepted under either limit.

I pass the effectiveInterval that Evaluate already holds instead of computing it again in the helper. Taking the longer interval matters because a view's interval could be below GlobalInterval, and using it alone would then reject windows that are accepted today. I considered dropping the duration test altogether, but then a long window missed for another reason, such as a suspended machine, would also trigger a late collection. One narrow case remains: if the view's interval is not a multiple of the cycle cadence, a window slightly longer than that interval can still slip by. I accept that to keep the limit easy to explain.

The existing rule that a missed window waits for the effective interval stays in force, so this adds no early collections. A recorded run after the opening makes lastRunLocal < windowStartLocal false, which keeps it to one collection per window. The helper's name and the comments speak only of unobservable windows, so they have to change too. Tests should pin the 09:08 example, the same setup at 09:06 when the view is still throttled, a window exactly as long as the effective interval, which is not accepted, and a view whose interval is below GlobalInterval.

@@ -78,15 +78,16 @@
         // run time in local time for comparing against window openings.
         var lastRunLocalWithGrace = ToLocal(clock, lastRunLocal + LastProcessedGrace);
 
-        // Outside a configured window: emit only for a missed window that could not be observed.
+        // Outside a configured window: emit only for a window that closed before the view could run in it.
         if (!withinSchedule)
         {
             if (!CanEverOpen(view, clock))
                 return new ScheduleEvaluation(ScheduleDecision.SkipNeverInWindow, effectiveInterval);
 
-            // A window that passed entirely between runs (shorter than the cycle cadence) was structurally
-            // unobservable — emit once so it is never invisible.
-            if (HasMissedUnobservableWindow(view, clock, lastRunLocalWithGrace))
+            // A window that passed entirely between runs was either shorter than the cycle cadence or
+            // shorter than the view's own interval and throttled throughout. Emit once so it is never
+            // invisible.
+            if (HasMissedWindow(view, clock, lastRunLocalWithGrace, effectiveInterval))
             {
                 // The missed window is still reported only once the effective interval has passed
                 // since the last run.
@@ -128,13 +129,17 @@
             lastRunLocal < windowStartLocal);
     }
 
-    private bool HasMissedUnobservableWindow(BaseView view, CycleClock clock, System.DateTime lastRunLocal)
-    {
-        // This matches a window shorter than the floored global interval that opened after the
-        // last run and has already closed. Such a window fell entirely between two cycles.
+    private bool HasMissedWindow(BaseView view, CycleClock clock, System.DateTime lastRunLocal, System.TimeSpan effectiveInterval)
+    {
+        // The floored global interval stays the minimum, so a view with a shorter interval of its
+        // own still reports windows that fell between two cycles.
+        var missableDuration = effectiveInterval > GlobalInterval ? effectiveInterval : GlobalInterval;
+
+        // This matches a window shorter than that limit that opened after the last run and has
+        // already closed.
         return view.SchedulingIntervals.Any(scheduleInterval =>
             NonEventsHelper.TryGetWindowDuration(scheduleInterval, out var duration) &&
-            duration < GlobalInterval &&
+            duration < missableDuration &&
             NonEventsHelper.TryGetWindowOpenedAt(scheduleInterval, clock.Local, out var windowStartLocal) &&
             lastRunLocal < windowStartLocal &&
             (windowStartLocal + duration) <= clock.Local);
